Downloading a DICOM object holds the whole response body in memory before anything reaches the disk, so memory use follows object size and large multi-frame objects are a strain. A completion request that comes in during a transfer is also ignored until the last byte has arrived.

Memory use per download should stay small and constant, and a flagged completion should end a running transfer early. The per-request time limit must still cover the body. An unfinished transfer, or one shorter than the server announced, must count as failed, leave no remains and never disturb a file already at the target path.

The need comes from how the body travels today. DownloadDicomObject calls client.GetAsync(strCurURL), which by default completes only when the full content is buffered, then calls ReadAsByteArrayAsync to get an array, and later writes that array with a single fs.Write. Everything the server sends therefore sits in memory at once, and the array is probably a second copy on top of the client's own buffer.

A 200 MB object shows the difference. Under the present lines arrByteStream alone is 209715200 bytes, and several downloads side by side multiply that. Under the new lines the body passes through one buffer of 81920 bytes, so the same object takes at least 2560 reads and writes, and the memory per download no longer depends on the size of the object.

The second weakness has the same cause. The m_bCompleted flag is looked at after the download, just before the file is written, and a buffered GET offers no moment in between. If completion is flagged one second into a twenty-second transfer, the remaining nineteen seconds are spent receiving data that is then thrown away. When I read the body piece by piece, I can look at the flag after every piece and stop there.

So I ask GetAsync for the headers only and copy the body myself. Content.CopyToAsync into a file stream would be shorter and would fix the memory use, but it gives me no place to check m_bCompleted and it mixes network errors with disk errors. A plain read and write loop costs a few more lines and solves both.

The time limit needs care. client.Timeout covers the whole buffered GET today, so with m_iMaxTimeoutMS at 30000 a request has 30 seconds including its body. Once GetAsync returns at the headers, that setting stops watching the rest, and a stalled body could hang. I start a CancellationTokenSource with client.Timeout for each request and keep it alive until the body is saved, so headers and body still share one limit. Retries each get a fresh limit, as they do now.

A cancellation token alone may not be enough, because some response streams probably test it only before a read begins. I therefore also close the response when the limit expires, which should break a read that is already waiting. Closing runs on a timer thread, where an escaping exception would be serious, so errors there are swallowed. After the loop I test the token once more, in case a closed stream looks like a normal end of data.

Writing straight to strCurLocalPath would be the obvious choice, but it would lose something the present order gives for free. Today File.Create runs only after the body has fully arrived, so a failed request leaves an existing file at that path alone. If I streamed into the final path, a connection lost halfway would already have truncated the old file. I stream into a neighbour with the suffix .part and move it into place once it is complete. The same folder means the same volume, so the move is normally a rename.

File.Move refuses an existing target, hence the File.Delete before it. If the delete succeeds and the move fails, the old file is gone, which is no worse than today, where File.Create empties it and a later exception deletes it. The bFileInPlace flag takes over from bFileOpen: it becomes true only after the move, so a failure before that never makes the catch remove a file that this download did not put there.

Cleanup has to hold on every way out. The method that saves the body deletes the part file itself whenever it does not finish, be it through a timeout, a full disk or a flagged completion. After that, only two paths can still leave one behind: the completion check that follows the download, and an exception around the move. Both delete it explicitly. A part file left by a crashed process is overwritten by the next File.Create on that path.

The log messages should keep their meaning. Network failures go out with STR_URL_EXCEPTION and file failures with STR_ADD_ITEM_EXCEPTION, but streaming brings disk writes into the block that handles the network. I wrap local file errors in a small private exception and catch it ahead of the general one, so a missing folder or a full disk is still reported as STR_ADD_ITEM_EXCEPTION with the text of the underlying error. The text of a timeout that strikes during the body may differ from the present one, because it depends on which call notices the closed response; the message around it and the false result do not change.

Stopping on the flag also needs a result of its own. I could let the later m_bCompleted check pick it up, but that would trust the flag to stay set, and if it were ever reset in between, a fragment would be handled as a whole object. The request method therefore returns a nullable status, where null means that the transfer was given up. The caller logs STR_COMPLETE_FLAG_DETECTED for it and returns false. The flag is read when data arrives, so a stalled transfer ends at the time limit and not sooner.

The 409 loop keeps its shape and its m_iMaxAttempts bound; it now compares the returned status. One thing does change beneath it: a response whose body is not read keeps its connection busy until it is disposed. The present lines never dispose a response, which is harmless while every body is buffered, but up to m_iMaxAttempts unread conflicts could use up the connections to the server. Each request now disposes its response before the loop goes on.

The length check is a deliberate new failure. The present lines write whatever array comes back and compare it with nothing. Depending on the platform, a connection that closes early may already throw, but I do not want to rely on that. If the server announces 1000000 bytes and 600000 arrive, the new lines throw an IOException saying "Received 600000 of 1000000 bytes.", which is logged as a URL failure, and nothing is placed at the local path. Without a Content-Length header, as with chunked responses, there is nothing to compare and the body is accepted. An empty 200 answer still produces an empty file, as it does now.

Tests should use a local listener. They should pin that a served body arrives byte for byte and replaces an existing file, that a 409 followed by 200 succeeds, that a 404 and a short body return false and leave an existing file untouched, that setting m_bCompleted in mid-transfer returns false before the body ends, and that a body slower than m_iMaxTimeoutMS fails. After each of them no .part file may remain. Folders close to the path length limit deserve a look as well, since the temporary name is five characters longer.

@@ -1,5 +1,6 @@
 /*
- * Downloads DICOM objects over HTTP, writes each one to a local file and registers it through
+ * Downloads DICOM objects over HTTP, streams each body into a part file beside its local path,
+ * moves the finished file into place and registers it through
  * m_oSMEx.AddDicomFile, keeping a shared progress counter and stopping whenever the m_bCompleted
  * flag is seen. ProcessSelectionData parses the JSON selection data into m_oSelections, and the
  * two lookup methods read only that field, so they return empty or null until a parse has
@@ -33,9 +34,27 @@
     /// </summary>
     internal sealed partial class MediaManagement : PlugInBase, IPlugIn, IPlugInConfiguration
     {
-        /// <summary>
-        /// Returns true only when both trimmed paths are non-empty, the GET ends with 200, the file
-        /// is written, AddDicomFile returns 0 and m_bCompleted is not set at any check; every
+        // Appended to the local path while the body is still arriving.
+        private const string STR_PART_FILE_SUFFIX = ".part";
+        private const string STR_BODY_INCOMPLETE = "Received {0} of {1} bytes.";
+        // Size of the only buffer that a download holds in memory.
+        private const int DOWNLOAD_BUFFER_BYTES = 81920;
+
+        /// <summary>
+        /// Marks an error of the local file system during a download, so that it is not reported
+        /// as a failure of the URL. The original error is the inner exception.
+        /// </summary>
+        private sealed class LocalFileException : Exception
+        {
+            public LocalFileException(Exception oCause) : base(oCause.Message, oCause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both trimmed paths are non-empty, the GET ends with 200, the whole
+        /// body reaches the part file, that file is moved to the local path, AddDicomFile returns 0
+        /// and m_bCompleted is not set at any check, including those made during the transfer; every
         /// failure is logged with the current fileset item details and gives false.
         /// </summary>
         private async Task<bool> DownloadDicomObject(string strURL, string strLocalPath, DicomImage oDI, UInt32 nImageLength, UInt32 nOffset, studyInfo oSI, string strCommandClassName, string strDatasourceType, bool bIncludeEmptyValues, bool bIsTextSRDocument, bool bIsFromSynapseSystem, bool bIsFromXdsConsumer)
@@ -43,11 +62,10 @@
             bool bStatus = false;
             string strCurURL = string.Empty;
             string strCurLocalPath = string.Empty;
-            bool bFileOpen = false;
-            // Placeholder only; it is replaced by the response body when the final status is 200,
-            // and any other path returns before the write.
-            byte[] arrByteStream = new byte[1];
-            var fs = (FileStream)null;
+            string strPartPath = string.Empty;
+            // True once this download has put its own file at strCurLocalPath; until then the
+            // cleanup must not touch whatever is there.
+            bool bFileInPlace = false;
 
             strCurURL = strURL.Trim();
             if ("" == strCurURL)
@@ -69,6 +87,9 @@
                 return false;
             }
 
+            // The part file lies in the same folder, so moving it into place is a plain rename.
+            strPartPath = strCurLocalPath + STR_PART_FILE_SUFFIX;
+
             // The counter is raised before any network call, after both path checks, and is
             // lowered only on the success path after AddDicomFile.
             Interlocked.Increment(ref m_iProgressCounter);
@@ -86,16 +107,17 @@
                     client.DefaultRequestHeaders.UserAgent.ParseAdd(STR_USER_AGENT);
                     // The five-argument TimeSpan is days, hours, minutes, seconds, milliseconds,
                     // so an m_iMaxTimeoutMS of 30000 gives each request a 30 second limit; a
-                    // request that runs past it throws and is handled by the catch below.
+                    // request that runs past it throws and is handled by the last catch below.
+                    // RequestToPartFileAsync applies the same limit to headers and body together.
                     client.Timeout = new TimeSpan(0, 0, 0, 0, m_iMaxTimeoutMS);
 
-                    HttpResponseMessage httpStreamResponse = await client.GetAsync(strCurURL);
+                    HttpStatusCode? oStatus = await RequestToPartFileAsync(client, strCurURL, strPartPath);
                     int iAttempts = 0;
                     // HTTP 409 Conflict is treated as "not ready yet": the request is repeated
                     // after m_iSleepInterval, at most m_iMaxAttempts extra times. With 99 attempts
                     // and a 3000 ms interval, the wait before giving up is about 297 seconds plus
                     // the request times. Any other non-OK status ends the method at once.
-                    while ((httpStreamResponse.StatusCode == HttpStatusCode.Conflict) && (iAttempts < m_iMaxAttempts))
+                    while ((oStatus == HttpStatusCode.Conflict) && (iAttempts < m_iMaxAttempts))
                     {
                         await Task.Delay(m_iSleepInterval);
 
@@ -109,28 +131,43 @@
                             return false;
                         }
 
-                        httpStreamResponse = await client.GetAsync(strCurURL);
+                        oStatus = await RequestToPartFileAsync(client, strCurURL, strPartPath);
                         iAttempts++;
                     }
 
-                    // Only 200 is accepted; a 409 still present after the last retry, or any other
-                    // status such as 204 or 404, is logged with the status name and returns false.
-                    if (HttpStatusCode.OK == httpStreamResponse.StatusCode)
-                    {
-                        arrByteStream = await httpStreamResponse.Content.ReadAsByteArrayAsync();
-                    }
-                    else
-                    {
-                        /* 오류가 발생했을 때 해당 오류를 기록하고 오류 메시지를 리턴한다. */
-                        string strMsgTemp = string.Format(STR_URL_FAILED, strCurURL, httpStreamResponse.StatusCode.ToString(), '"');
+                    // No status means that completion was flagged while the body was arriving; the
+                    // part file has already been deleted in that case.
+                    if (null == oStatus)
+                    {
+                        string strMsgTemp = string.Format(STR_COMPLETE_FLAG_DETECTED);
                         AppendCurrentFilesetItemInfo(ref oDI, ref oSI, ref strMsgTemp);
                         LogMessage(strMsgTemp);
                         return false;
                     }
+
+                    // Only 200 is accepted; a 409 still present after the last retry, or any other
+                    // status such as 204 or 404, is logged with the status name and returns false.
+                    if (HttpStatusCode.OK != oStatus)
+                    {
+                        /* 오류가 발생했을 때 해당 오류를 기록하고 오류 메시지를 리턴한다. */
+                        string strMsgTemp = string.Format(STR_URL_FAILED, strCurURL, oStatus.Value.ToString(), '"');
+                        AppendCurrentFilesetItemInfo(ref oDI, ref oSI, ref strMsgTemp);
+                        LogMessage(strMsgTemp);
+                        return false;
+                    }
+                }
+                catch (LocalFileException e)
+                {
+                    // The server answered, but the part file could not be written; this is reported
+                    // like any other failure to store the item, with the original error text.
+                    string strMsgTemp = string.Format(STR_ADD_ITEM_EXCEPTION, e.InnerException.ToString(), '\n');
+                    AppendCurrentFilesetItemInfo(ref oDI, ref oSI, ref strMsgTemp);
+                    LogMessage(strMsgTemp);
+                    return false;
                 }
                 catch (Exception e)
                 {
-                    // Network errors and request timeouts arrive here; the full exception text
+                    // Network errors, request timeouts and short bodies arrive here; the full exception text
                     // goes into the log message.
                     string strMsgTemp = string.Format(STR_URL_EXCEPTION, strCurURL, e.ToString(), '"');
                     AppendCurrentFilesetItemInfo(ref oDI, ref oSI, ref strMsgTemp);
@@ -139,10 +176,11 @@
                 }
             }
 
-            // Checked again after the download so that nothing is written to disk once completion
-            // has been flagged.
+            // Checked again after the download so that no file appears at the local path once
+            // completion has been flagged; the finished part file is thrown away.
             if (true == m_bCompleted)
             {
+                DeleteDownloadRemains(strPartPath);
                 string strMsgTemp = string.Format(STR_COMPLETE_FLAG_DETECTED);
                 AppendCurrentFilesetItemInfo(ref oDI, ref oSI, ref strMsgTemp);
                 LogMessage(strMsgTemp);
@@ -151,14 +189,12 @@
 
             try
             {
-                // File.Create replaces any existing file at the path; bFileOpen stays true after
-                // the stream is disposed, so any exception later in this block, including one from
-                // AddDicomFile, makes the catch delete the file just written.
-                fs = File.Create(strCurLocalPath);
-                bFileOpen = true;
-                fs.Write(arrByteStream, 0, arrByteStream.Length);
-                fs.Flush();
-                fs.Dispose();
+                // Any existing file at the path is replaced, and only now that the new one is
+                // complete. bFileInPlace stays true from here on, so any exception later in this
+                // block, including one from AddDicomFile, makes the catch delete the file.
+                File.Delete(strCurLocalPath);
+                File.Move(strPartPath, strCurLocalPath);
+                bFileInPlace = true;
 
                 /* SynapseMediaEx COM의 AddDicomFile 메쏘드를 호출한다. */
                 double nAcquisitionTimestamp = OtherConstants.dNullDate;
@@ -250,19 +286,12 @@
             catch (Exception e)
             {
                 bStatus = false;
-                // Disposing the stream a second time is harmless, and any error during cleanup is
-                // ignored so that the original exception is the one logged.
-                if (true == bFileOpen)
-                {
-                    try
-                    {
-                        fs.Dispose();
-                        File.Delete(strCurLocalPath);
-                    }
-                    catch (Exception)
-                    {
-                        ;
-                    }
+                // Deleting a part file that has already been moved is harmless, and any error
+                // during cleanup is ignored so that the original exception is the one logged.
+                DeleteDownloadRemains(strPartPath);
+                if (true == bFileInPlace)
+                {
+                    DeleteDownloadRemains(strCurLocalPath);
                 }
                 string strMsgTemp = string.Format(STR_ADD_ITEM_EXCEPTION, e.ToString(), '\n');
                 AppendCurrentFilesetItemInfo(ref oDI, ref oSI, ref strMsgTemp);
@@ -273,6 +302,156 @@
             // AddDicomFile failure or an exception.
             return bStatus;
         } // DownloadDicomObject()
+
+        /// <summary>
+        /// Sends one GET and, when it is answered with 200, saves the body to strPartPath. Returns
+        /// the status of the answer, or null when m_bCompleted ended the transfer of the body.
+        /// </summary>
+        private async Task<HttpStatusCode?> RequestToPartFileAsync(HttpClient client, string strCurURL, string strPartPath)
+        {
+            // GetAsync returns as soon as the headers are there, so client.Timeout does not cover
+            // the body. This source starts anew for every request and limits both parts together.
+            using (var oLimit = new CancellationTokenSource(client.Timeout))
+            using (HttpResponseMessage httpStreamResponse = await client.GetAsync(strCurURL, HttpCompletionOption.ResponseHeadersRead, oLimit.Token))
+            {
+                // The body of any other answer is not read; disposing the response releases its
+                // connection before the caller repeats the request.
+                if (HttpStatusCode.OK == httpStreamResponse.StatusCode)
+                {
+                    // A read that is already waiting may not react to the token, so the response is
+                    // closed under it when the limit expires. This runs on a timer thread, where no
+                    // exception may escape.
+                    Action oCloseResponse = () =>
+                    {
+                        try
+                        {
+                            httpStreamResponse.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            ;
+                        }
+                    };
+
+                    using (oLimit.Token.Register(oCloseResponse))
+                    {
+                        bool bSaved = await SaveBodyAsync(httpStreamResponse, strPartPath, oLimit.Token);
+                        if (false == bSaved)
+                        {
+                            return null;
+                        }
+                    }
+                }
+
+                return httpStreamResponse.StatusCode;
+            }
+        } // RequestToPartFileAsync()
+
+        /// <summary>
+        /// Copies the response body to strPartPath in pieces. Returns true when the whole body is
+        /// on disk and false when m_bCompleted was seen on the way. Errors of the local file are
+        /// thrown as LocalFileException, all others as they are. The part file remains only when
+        /// the result is true.
+        /// </summary>
+        private async Task<bool> SaveBodyAsync(HttpResponseMessage httpStreamResponse, string strPartPath, CancellationToken oLimitToken)
+        {
+            bool bSaved = false;
+            // True only while the local file is being worked on; tells the catch whose error it is.
+            bool bLocalStep = false;
+            long nReceived = 0;
+            long? nAnnounced = httpStreamResponse.Content.Headers.ContentLength;
+            byte[] arrBuffer = new byte[DOWNLOAD_BUFFER_BYTES];
+            var fs = (FileStream)null;
+
+            try
+            {
+                using (Stream oBody = await httpStreamResponse.Content.ReadAsStreamAsync())
+                {
+                    bLocalStep = true;
+                    fs = File.Create(strPartPath);
+                    bLocalStep = false;
+
+                    int iRead = await oBody.ReadAsync(arrBuffer, 0, arrBuffer.Length, oLimitToken);
+                    while (0 < iRead)
+                    {
+                        // Checked for every piece, so a completion request does not have to wait
+                        // for the rest of a large object.
+                        if (true == m_bCompleted)
+                        {
+                            return false;
+                        }
+
+                        bLocalStep = true;
+                        fs.Write(arrBuffer, 0, iRead);
+                        bLocalStep = false;
+
+                        nReceived += iRead;
+                        iRead = await oBody.ReadAsync(arrBuffer, 0, arrBuffer.Length, oLimitToken);
+                    }
+                }
+
+                // A response closed by the time limit must not pass for a normal end of the body.
+                oLimitToken.ThrowIfCancellationRequested();
+
+                // Without a Content-Length header there is nothing to compare.
+                if (nAnnounced.HasValue && (nReceived < nAnnounced.Value))
+                {
+                    throw new IOException(string.Format(STR_BODY_INCOMPLETE, nReceived, nAnnounced.Value));
+                }
+
+                bLocalStep = true;
+                fs.Flush();
+                fs.Dispose();
+                bLocalStep = false;
+
+                bSaved = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (true == bLocalStep)
+                {
+                    throw new LocalFileException(e);
+                }
+                throw;
+            }
+            finally
+            {
+                if (false == bSaved)
+                {
+                    // The file must be closed before it can be deleted; an error here must not
+                    // hide the one that ended the transfer.
+                    try
+                    {
+                        if (null != fs)
+                        {
+                            fs.Dispose();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        ;
+                    }
+                    DeleteDownloadRemains(strPartPath);
+                }
+            }
+        } // SaveBodyAsync()
+
+        /// <summary>
+        /// Deletes a file left by a download that failed or was stopped. A missing file is fine and
+        /// any error is ignored.
+        /// </summary>
+        private static void DeleteDownloadRemains(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (Exception)
+            {
+                ;
+            }
+        } // DeleteDownloadRemains()
 
         /// <summary>
         /// 주어진 사전 항목문자열에 해당하는 Localize 문자열을 리턴한다.
